Several screens block the UI thread on the result of a web service call, so a server that accepts the connection but never answers freezes the application for as long as the shared HTTP client is willing to wait. We need a way to set a shorter limit for these requests. A request that runs past it should fail instead of hanging. Leaving the limit unset must keep today's behaviour.

Every request in this class goes through the private Post method. It serialises the dictionary, awaits client.PostAsync on the shared static HttpClient and reads the body. Nothing in Post bounds how long that takes, so the only limit is the client's own Timeout. Several callers call .Result on Postcommanapi and Postgetclientmenudetails from UI code, including the vehicle, invoice and consignee lookups and the logout. While a request waits, the form cannot repaint or respond. I want the application to choose a tighter bound, and Post should enforce it.

The obvious alternative is to set client.Timeout. That property is shared with the rest of the program, and the client is handed out elsewhere as a raw HttpClient. HttpClient also refuses changes to Timeout once it has sent a request, so setting it after startup throws. A CancellationTokenSource created inside Post and armed with CancelAfter avoids both problems. It only affects calls made through this class, and it can change at any time. I will expose the bound as a nullable static RequestTimeout property. Null, the default, means no token deadline, so behaviour stays exactly as it is. Both limits apply together, and the shorter one wins.

PostAsync buffers the whole body by default, so the token also covers the time spent receiving the answer. The later ReadAsStringAsync only reads a buffer that is already there. Post reads the property once into a local, so a change made while a request is in flight does not affect that request. CancelAfter throws for spans below -1 millisecond and for spans longer than int.MaxValue milliseconds. A zero span would cancel every request at once. I will reject all of these in the setter with ArgumentOutOfRangeException. That way a bad value fails where it is set and not in the middle of the next request. The source is disposed with a using block around the response.

Callers that await see a TaskCanceledException when the bound is hit. Callers that use .Result see it wrapped in an AggregateException. That matches what the client's own timeout already throws today, so no caller meets a new kind of failure. Only the moment it arrives changes. The Post summary will say this. The class needs System.Threading for the token source. A test should pin three things. Setting zero or a negative span throws. Null leaves requests untouched. A short bound against an endpoint that never answers faults the task with a TaskCanceledException.

For example, with RequestTimeout left null, Postcommanapi against a stalled server waits until the shared client's Timeout gives up, as now. With RequestTimeout set to 15 seconds, the same call faults after about 15 seconds, and a .Result caller gets its AggregateException then. A server that answers in two seconds returns the same DataTable under both settings.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SolbeRio.Properties;
@@ -18,20 +19,48 @@
         internal static readonly HttpClient client = new HttpClient();
 
         #region Post
+        private static TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// Longest time one request may take, answer included, before it is cancelled.
+        /// Null leaves the limit to the shared client.
+        /// </summary>
+        public static TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Posts the values as a JSON object to baseurl + path and returns the answer's text.
-        /// A failed status returns null when checkstatus is set.
+        /// A failed status returns null when checkstatus is set. A request that outlasts
+        /// RequestTimeout is cancelled with a TaskCanceledException.
         /// </summary>
         private static async Task<string> Post(string baseurl, string path, Dictionary<string, string> _queryString, bool checkstatus = false)
         {
             StringContent content = new StringContent(JsonConvert.SerializeObject(_queryString), Encoding.UTF8, "application/json");
-            using (HttpResponseMessage response = await client.PostAsync(new Uri(new Uri(baseurl), path), content).ConfigureAwait(false))
+            TimeSpan? timeout = requestTimeout;
+            using (CancellationTokenSource cts = new CancellationTokenSource())
             {
-                if (checkstatus && !response.IsSuccessStatusCode)
+                if (timeout.HasValue)
                 {
-                    return null;
+                    cts.CancelAfter(timeout.Value);
                 }
-                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                using (HttpResponseMessage response = await client.PostAsync(new Uri(new Uri(baseurl), path), content, cts.Token).ConfigureAwait(false))
+                {
+                    if (checkstatus && !response.IsSuccessStatusCode)
+                    {
+                        return null;
+                    }
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
             }
         }
 
